When a method definition or the method config is incomplete, method evaluation fails with errors that say nothing useful. An empty checksum makes every such method share one cached assembly, so one method's code can run for another. A config entry with no compiler or assembly name, a provider type that cannot be created, a non-numeric line offset or an empty method_config setting surface as null-reference, cast or format errors. So does a compiled class without FNC_method. Compile errors with no source line show negative line numbers. Each of these should stop with a clear message naming what is wrong.

CompileMethod builds everything it caches from the checksum. It turns `=`, `+` and `/` into `_E`, `_P` and `_S`, prefixes `PKG_` and `CLS_`, and makes the cache key from the class name and the method type. Nothing checks that the checksum is there. If it is null, the first Replace throws a NullReferenceException. If it is empty, the key for a method type of `C#` is `ASSEMBLY#PKG_.CLS_#C#`. Every other method of that type with an empty checksum gets the same key. With the cache on, the second such method gets the first method's assembly back and runs its FNC_method. That is the worst case here, because it quietly does the wrong thing and does not fail.

The checksum is the only part of the key that tells methods apart, so I refuse a null or blank one with an ApplicationException that names the method ID. I could hash MethodCode to make up a checksum, but that would invent an identity the caller never gave. It would also quietly change which key a method is cached under. Refusing is honest and cheap. I also check the sanitised name character by character. Anything other than a letter, digit or underscore would give a namespace or class name the compiler rejects, and those errors would point at template lines, not at the checksum. Base64 and hex checksums pass unchanged, so real callers keep working. The one caller I know of passes whatever checksum the method item carries, which is probably always filled in.

The compiler lookup has several gaps. An empty `compiler` attribute falls through to the default branch. There find_assembly_by_typename finds nothing and the code loads AssemblyName. If that attribute is also empty, Assembly.Load gets an empty string and throws an argument error that says nothing about the method type. I report an empty compiler name right after reading it. In the branch that loads by name, I report an empty AssemblyName before the switch that picks Load or LoadWithPartialName.

Once an assembly is found, the code casts `ass.CreateInstance(compiler_name)` straight to CodeDomProvider. CreateInstance returns null when the assembly does not define the type. The cast lets that null through, and the failure then shows up much later as a NullReferenceException in CompileAssemblyFromSource. If the type exists but is not a provider, the cast throws InvalidCastException. I keep the existing message for a null assembly. I change the instance creation to an `as` cast and add two messages: one for a type not found in the named assembly, which quotes the assembly's full name, and one for a type that is not a CodeDom provider. Since CallSendErrorAndStop returns void, the compiler cannot tell that it always throws. The `as` assignment keeps `compiler` definitely assigned, so the old dummy `compiler = null` is no longer needed.

The template's `line_number_offset` goes through Convert.ToInt32. A value like `twelve` throws a FormatException with no hint of which template is at fault, and a huge value throws OverflowException. Int32.TryParse with the current culture accepts the same inputs as Convert.ToInt32. It also assigns its out value, so definite assignment holds. If parsing fails, or the value is negative, I stop with a message that names the template and quotes the bad value. A negative offset has no meaning for a count of leading template lines, and it would push every reported line past the real one. An empty attribute still means zero, as today.

The error listing has a related flaw. Every diagnostic is printed as `Line number` plus `ce.Line - line_number_offset`. Diagnostics with no source position, such as a referenced assembly that cannot be found, carry line 0. With an offset of 12, such an error comes out as `Line number -12`, which sends the author looking for a line that does not exist. Errors inside the template's own leading lines give zero or negative numbers the same way. I split the three cases. Line 0 or below prints only the error number and text. Lines from 1 up to the offset print as `Template line number` with the raw line. Anything above the offset keeps today's exact format. With offset 12, an error on compiler line 15 still reads `Line number 3`. An error on line 7 now reads `Template line number 7` instead of `Line number -5`.

RunMethod trusts its type. CompileMethod's comment says it returns null when the template does not define the expected package and class. DoEval casts that null and passes it straight on, so Activator.CreateInstance throws an ArgumentNullException that tells the author nothing. I catch the null at the top of RunMethod instead of in DoEval. RunMethod is the one place that uses the type. DoCompile and DoReCompile keep returning null as documented, so any caller that tests for null still gets what it gets today.

GetMethod("FNC_method") returning null leads to a NullReferenceException on Invoke. A method with the wrong number of parameters throws a TargetParameterCountException that never names the class. I check both before the call and name the class and the parameter count it found. I leave the missing constructor case to Activator, whose MissingMethodException already names the problem. I also leave parameter types alone. The arguments are typed object at this level, and the call works with any parameter types that accept them.

get_method_config_filename indexes `mcf[0]` to decide whether to map the path. If an operator sets method_config to an empty string, that index throws IndexOutOfRangeException, and every compile fails with a message that does not mention the setting. A null value would fail the same way with a NullReferenceException. I report an empty or null setting by name. I considered falling back to the default path instead. But an operator who cleared the setting probably meant something, and loading a different file silently would hide that.

GetCompilerName already warns in its comment that an unconfigured method type makes it throw. What it throws is a NullReferenceException. I make it throw the same `Method type not supported:` ApplicationException that CompileMethod uses, so both paths report the problem the same way. The comment stays true: a missing element still throws, and MethodTypeSupported can still be checked first.

CompilerCanBeLoaded is a yes-or-no question, so it should answer rather than throw. It calls GetAttribute on the dialect element without a null check. I return false for an unconfigured method type. I also return false when the compiler name is empty, because CompileMethod now refuses that case, and the two must agree. Its existing comment about sharing CompileMethod's lookup and turning load failures into false is still accurate.

Everything else keeps its behaviour. The messages for unsupported method types, unsupported compilers and missing templates are unchanged. The debug and caching parameters are read as before, the cache key format is the same for any valid checksum, and well-formed methods compile and run exactly as they do today.

Tests should pin down the following. A null, empty or whitespace checksum fails with the method ID in the message, and two methods with empty checksums can no longer share a cached assembly. A checksum with a hyphen is rejected before compiling. A base64 checksum with `+`, `/` and `=` still compiles. A dialect naming a type absent from its AssemblyName fails with the not-found message, and one naming a non-provider type fails with the CodeDom message. A `line_number_offset` of `x` or `-1` names the template. A missing reference prints without a line number. FNC_method missing or taking three parameters is reported by class name. An empty method_config parameter names the setting. CompilerCanBeLoaded returns false for an unknown method type.

@@ -81,11 +81,24 @@
 
 			string MethodRuntimeDir = MapPath("./bin");
 
+			// The checksum is the only part of the cache key that tells one method's assembly from
+			// another's, so a missing one would let unrelated methods share a compiled type.
+			if(MethodChecksum == null || MethodChecksum.Trim().Length == 0)
+				CallSendErrorAndStop("Method checksum missing for method: " + MethodID);
+
 			// Makes the checksum usable in identifiers: for example ab+c/d== becomes ab_Pc_Sd_E_E,
 			// giving package PKG_ab_Pc_Sd_E_E and class CLS_ab_Pc_Sd_E_E.
 			string name = MethodChecksum.Replace("=", "_E");
 			name = name.Replace("+", "_P");
 			name = name.Replace("/", "_S");
+
+			// Any other character would give a package or class name the compiler rejects, and the
+			// resulting errors would point into the template instead of at the checksum.
+			foreach(char c in name)
+			{
+				if(!Char.IsLetterOrDigit(c) && c != '_')
+					CallSendErrorAndStop("Method checksum cannot be used in a class name: " + MethodChecksum);
+			}
 
 			string pkgname = "PKG_" + name;
 			string clsname = "CLS_" + name;
@@ -104,6 +117,8 @@
 				if(dialect_element == null) CallSendErrorAndStop("Method type not supported: " + MethodType);
 
 				string compiler_name = dialect_element.GetAttribute("compiler");
+				// Without a compiler name there is nothing to create a provider from.
+				if(compiler_name.Length == 0) CallSendErrorAndStop("Method type has no compiler configured: " + MethodType);
 				// The two built-in provider class names map to CodeDom language names; any other
 				// name is resolved by searching loaded assemblies or by loading one named in the
 				// config.
@@ -132,6 +147,10 @@
 							//
 							string asm_name = dialect_element.GetAttribute("AssemblyName");
 							string asm_name_type = dialect_element.GetAttribute("AssemblyNameType");
+							// Loading an empty name fails with an argument error that says nothing
+							// about the method type, so report the missing setting instead.
+							if(asm_name.Length == 0)
+								CallSendErrorAndStop("Method type compiler not found and no AssemblyName configured: " + MethodType + " " + compiler_name);
 							switch(asm_name_type) {
 								case "full":
 									ass = Assembly.Load(asm_name);
@@ -146,12 +165,18 @@
 						}
 
 						// a valid assembly should now be set
-						if(ass != null) compiler = (CodeDomProvider)ass.CreateInstance(compiler_name);
-						else {
-							// Assigned so the variable is definitely assigned for the compiler;
-							// the call below throws.
-							compiler = null;
-							CallSendErrorAndStop("Method type compiler not supported: " + MethodType + " " + compiler_name);
+						if(ass == null) CallSendErrorAndStop("Method type compiler not supported: " + MethodType + " " + compiler_name);
+
+						// CreateInstance gives null when the assembly does not define the type, and a
+						// type that is not a CodeDom provider cannot compile the template.
+						object compiler_instance = ass.CreateInstance(compiler_name);
+						compiler = compiler_instance as CodeDomProvider;
+						if(compiler == null)
+						{
+							if(compiler_instance == null)
+								CallSendErrorAndStop("Method type compiler not found in " + ass.FullName + ": " + MethodType + " " + compiler_name);
+							else
+								CallSendErrorAndStop("Method type compiler is not a CodeDom provider: " + MethodType + " " + compiler_name);
 						}
 							
 						break;
@@ -189,7 +214,13 @@
 
 				// Number of template lines before the method code, subtracted from compiler line
 				// numbers so errors point into the method source.
-				if(s_line_number_offset.Length > 0) line_number_offset = Convert.ToInt32(s_line_number_offset);
+				if(s_line_number_offset.Length > 0)
+				{
+					// A value that is not a whole number of zero or more is a config mistake; report it
+					// against the template rather than failing with a bare conversion error.
+					if(!Int32.TryParse(s_line_number_offset, out line_number_offset) || line_number_offset < 0)
+						CallSendErrorAndStop("Template " + template_name + " has an invalid line_number_offset: " + s_line_number_offset);
+				}
 				else line_number_offset = 0;
 
 				// $(MethodCode) is replaced last, so placeholder text inside the method code is
@@ -259,9 +290,20 @@
 					{
 						if(!treat_method_warnings_as_errors && ce.IsWarning) continue; // these are numerous and are asuming to be ignored.
 
-						sAllErrors += "Line number " + (ce.Line -line_number_offset) +
-							", Error Number: " + ce.ErrorNumber +
-							", " + ce.ErrorText + "\n";
+						// Errors with no source position, such as a referenced assembly that cannot be
+						// found, report line 0, and errors inside the template's own leading lines
+						// would otherwise come out as zero or negative method line numbers.
+						if(ce.Line <= 0)
+							sAllErrors += "Error Number: " + ce.ErrorNumber +
+								", " + ce.ErrorText + "\n";
+						else if(ce.Line <= line_number_offset)
+							sAllErrors += "Template line number " + ce.Line +
+								", Error Number: " + ce.ErrorNumber +
+								", " + ce.ErrorText + "\n";
+						else
+							sAllErrors += "Line number " + (ce.Line -line_number_offset) +
+								", Error Number: " + ce.ErrorNumber +
+								", " + ce.ErrorText + "\n";
 					}
 				
 					CallSendErrorAndStop(sAllErrors);
@@ -288,10 +330,19 @@
 
 		private object RunMethod(object inDom, object outDom, Type restype)
 		{
+			// CompileMethod gives null when the template does not define the expected class, and
+			// a null type would only fail inside Activator with no hint of what was looked for.
+			if(restype == null) CallSendErrorAndStop("Compiled method does not define the expected class");
+
 			// Needs a public parameterless constructor; FNC_method is found by name only and must
-			// accept the four arguments passed below.
+			// accept the four arguments passed below. A missing method or a different parameter
+			// count is reported before the call rather than as a null reference or a count error.
 			object o = Activator.CreateInstance(restype);
 			MethodInfo mi = restype.GetMethod("FNC_method");
+			if(mi == null) CallSendErrorAndStop("Compiled method class " + restype.FullName + " does not define FNC_method");
+			int parameter_count = mi.GetParameters().Length;
+			if(parameter_count != 4)
+				CallSendErrorAndStop("FNC_method in " + restype.FullName + " takes " + parameter_count + " parameters instead of 4");
 			object result = mi.Invoke(o, new object[] { inDom, outDom,
 					InnovatorServerConnection,
 					InnovatorServerConnection.GetSrvContext()
@@ -311,6 +362,8 @@
 			string mcf = (string)InnovatorServerConnection.GetOperatingParameter("method_config", "./method-config.xml");
 			// Names starting with a dot, like the default ./method-config.xml, are mapped relative
 			// to the web application; others are used as given.
+			// An empty setting has no first character to test and names no file to load.
+			if(mcf == null || mcf.Length == 0) CallSendErrorAndStop("Operating parameter method_config is empty");
 			if(mcf[0] == '.') {
 				mcf = MapPath(mcf);
 			}
@@ -401,6 +454,8 @@
 			// Expects the method type to be configured; a missing Support element makes the next
 			// line throw, so MethodTypeSupported can be checked first.
 			XmlElement dialect_element = (XmlElement)mc.SelectSingleNode(MethodSupportPath(methodType));			
+			// Reported the same way CompileMethod reports an unconfigured method type.
+			if(dialect_element == null) CallSendErrorAndStop("Method type not supported: " + methodType);
 			return (dialect_element.GetAttribute("compiler"));
 		}
 
@@ -410,7 +465,11 @@
 			XmlDocument mc = this.get_method_config();
 			XmlElement dialect_element = (XmlElement)mc.SelectSingleNode(MethodSupportPath(methodType));			
 
+			// An unconfigured method type, or one naming no compiler, cannot be loaded.
+			if(dialect_element == null) return false;
+
 			string compiler_name = dialect_element.GetAttribute("compiler");
+			if(compiler_name.Length == 0) return false;
 			Assembly ass;
 
 			// Same lookup as CompileMethod, but load failures are reported as false instead of
